The manufacturing settings hold three optional chart-of-account choices: resource loss, raw-material loss and raw-material gain. The settings object gives no direct answer to whether each has been chosen. Code that needs to know must test the raw ID itself, remembering that zero means "none" just as null does, and must retype the label to tell the user which account is missing. We want the settings object to say whether each account is chosen, and to list the descriptions of those still missing, in a fixed order. Existing display texts, stored data and serialised content must stay as they are.

The three account settings are optional, and each one has an unmapped name string for display. What the class does not offer is the simple question a consumer asks first: is this account chosen or not? Today the only dependable material to answer with is the raw nullable ID, so each consumer has to work out the meaning of its values for itself.

That meaning has a trap in it. The ID is an Int64?, so the obvious test is for null, yet zero is also used for "nothing chosen". The repository that loads and saves the control panel already treats it that way: before filling a display name it checks that the ID is neither null nor zero. The rule exists, but it lives with a caller and not with the setting it describes.

The name strings are no substitute for that answer. The comment above PlanoContaPerdaRecursoNome says it stays null unless code fills it, and that the other two behave alike. A null name can therefore mean that no account is chosen, or only that nobody has looked the account up yet. A warning built on the names would accuse a perfectly configured panel whenever the names had not been loaded, so the decision has to rest on the IDs.

The second half of the need is telling the user what is missing. The right words already exist as Display descriptions on the name properties, for example "Manufatura - Plano Conta (Perda - Recurso)". They are literals inside attributes, though, so any code that wants to report a missing account must either repeat the text or dig it out by reflection. I move the three texts into private constants and let both the attributes and the new list use them. An attribute argument must be a compile-time constant, and a const String satisfies that, so the attribute values stay character for character what they are.

Reading the attribute back through reflection would also keep one source of text, but it is a roundabout way to reach three fixed strings within the same class. It would bring in property lookups by name and a failure mode if an attribute were ever taken off. Constants are checked by the compiler and need no extra handling.

For the answers themselves I add one method per account, PossuiPlanoContaPerdaRecurso and its two counterparts, plus ListarPlanoContaPendente for the combined view. All three single checks go through one private static helper, PlanoContaInformado, which returns true only when the ID is not null and not zero. The rule then stands in one place, and the list cannot disagree with the individual answers because it calls them.

I considered unmapped read-only properties, since the formatted dates in the same region are unmapped properties. I prefer methods here. This class is probably serialised for a settings screen somewhere, and a public property would then appear as a new field in that output. A list-valued property is worse, because some deserialisers try to fill a collection they find behind a getter. Methods stay out of serialisation and out of the entity mapping without needing any attribute, which fits the wish that nothing visible changes for present consumers.

Take a panel where the resource-loss ID is 12, the raw-material-loss ID is null and the raw-material-gain ID is 0. Under the present lines the class offers only those three values, the PlanoConta navigations behind them and whatever names have been filled in; a consumer testing HasValue would take the gain account as chosen, because zero is a value. With the new methods the three answers are true, false and false, and the list holds "Manufatura - Plano Conta (Perda - Matéria Prima)" followed by "Manufatura - Plano Conta (Ganho - Matéria Prima)".

A second input shows the ends of the range. If the IDs are 12, 15 and 18, the list is empty, not null, so a caller can check Count or loop over it without a guard. For a freshly constructed object, none of the three nullable IDs has been set, so all three descriptions come back: resource loss, raw-material loss, raw-material gain. I keep that order fixed, and it is the order in which the three name properties are declared, so a message built from the list reads predictably.

The check deliberately stops at the ID. It does not ask whether the account exists, is active or is of a suitable kind, because that requires the database and belongs with whoever loads accounts. I say so in the comment on the first method, so that a true result is not read as a guarantee. A negative ID counts as chosen too, which matches the neither-null-nor-zero rule that the repository applies; tightening it here would create a second, slightly different rule.

There is one limit on use. These are ordinary methods, so they work on a loaded object but cannot be translated into a database query. A query that wants panels with missing accounts still has to compare the ID columns directly. That is acceptable, since the question normally arises once the settings are in memory, and I note it in the comment on the list method.

Very little else has to move. The generic List needs its namespace imported, and the comment at the top gains a sentence about the new answers. I leave the repository's own zero checks alone: they remain correct and can adopt the methods later if someone is working there. No column is introduced, no existing member changes its name or type, and nothing is rejected on save, so a panel with no accounts remains a valid panel. Whether a missing account should block anything is a decision for the calling code.

Tests should pin the rule for each account separately with null, 0 and a positive ID, because a slip that passes the wrong ID to the helper is the likeliest mistake among three near-identical methods. They should cover the list for a new object, for a complete one and for the mixed case above, including order. One more is worthwhile: read the Display description of each name property and compare it with the text the list reports, which fixes both the unchanged labels and the link between them.

@@ -3,13 +3,15 @@
  * nullable chart-of-account IDs each back a PlanoConta navigation, with an unmapped name string
  * beside each for display. Production-order options are stored as bytes and booleans, each
  * labelled through a Display description, and two formatted properties convert Inclusao and Edicao
- * to and from pt-BR text.
+ * to and from pt-BR text. Methods tell whether each of the three accounts is chosen and list the
+ * descriptions of those still missing.
  */
 using Enumerador.Manufatura;
 using Enumerador.Seguranca;
 using Models.Financeiro;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +21,14 @@
 	public class PainelControleManufatura
 	{
 		/// <summary>
+		/// Shared by the Display attributes and by ListarPlanoContaPendente, so a missing account
+		/// is reported with the same text that labels it.
+		/// </summary>
+		private const String DescricaoPlanoContaPerdaRecurso = "Manufatura - Plano Conta (Perda - Recurso)";
+		private const String DescricaoPlanoContaPerdaMateriaPrima = "Manufatura - Plano Conta (Perda - Matéria Prima)";
+		private const String DescricaoPlanoContaGanhoMateriaPrima = "Manufatura - Plano Conta (Ganho - Matéria Prima)";
+
+		/// <summary>
 		/// The caller assigns ID, not the database. It must match an existing PainelControle ID,
 		/// since the PainelControle navigation uses it as the foreign key.
 		/// </summary>
@@ -37,17 +47,17 @@
 		/// Not stored, so it stays null unless code fills it, for example from the linked
 		/// PlanoConta; the two other Nome properties behave the same way.
 		/// </summary>
-		[NotMapped, Display(Description = "Manufatura - Plano Conta (Perda - Recurso)")]
+		[NotMapped, Display(Description = DescricaoPlanoContaPerdaRecurso)]
 		public String PlanoContaPerdaRecursoNome { get; set; }
 
 		public Int64? PlanoContaPerdaMateriaPrimaID { get; set; }
 
-		[NotMapped, Display(Description = "Manufatura - Plano Conta (Perda - Matéria Prima)")]
+		[NotMapped, Display(Description = DescricaoPlanoContaPerdaMateriaPrima)]
 		public String PlanoContaPerdaMateriaPrimaNome { get; set; }
 
 		public Int64? PlanoContaGanhoMateriaPrimaID { get; set; }
 
-		[NotMapped, Display(Description = "Manufatura - Plano Conta (Ganho - Matéria Prima)")]
+		[NotMapped, Display(Description = DescricaoPlanoContaGanhoMateriaPrima)]
 		public String PlanoContaGanhoMateriaPrimaNome { get; set; }
 
 		[SkipTracking(AuditoriaCampoTipo.Nunca), Display(Description = "Manufatura - Iniciar O.P em Produção")]
@@ -124,6 +134,66 @@
 		[NotMapped]
 		public String EdicaoFormatado { get { return Edicao.ToString("dd/MM/yyyy HH:mm:ss"); } set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
 
+		/// <summary>
+		/// True when an account is chosen for resource losses. Only the ID is checked, so a true
+		/// result does not prove that the account exists; the two methods below work the same way.
+		/// </summary>
+		public Boolean PossuiPlanoContaPerdaRecurso()
+		{
+			return PlanoContaInformado(PlanoContaPerdaRecursoID);
+		}
+
+		/// <summary>
+		/// True when an account is chosen for raw-material losses.
+		/// </summary>
+		public Boolean PossuiPlanoContaPerdaMateriaPrima()
+		{
+			return PlanoContaInformado(PlanoContaPerdaMateriaPrimaID);
+		}
+
+		/// <summary>
+		/// True when an account is chosen for raw-material gains.
+		/// </summary>
+		public Boolean PossuiPlanoContaGanhoMateriaPrima()
+		{
+			return PlanoContaInformado(PlanoContaGanhoMateriaPrimaID);
+		}
+
+		/// <summary>
+		/// Descriptions of the accounts not chosen yet, always in the order resource loss,
+		/// raw-material loss, raw-material gain. The list is empty, never null, when all three are
+		/// chosen. For loaded objects only: it cannot be translated into a database query.
+		/// </summary>
+		public List<String> ListarPlanoContaPendente()
+		{
+			var pendentes = new List<String>();
+
+			if (!PossuiPlanoContaPerdaRecurso())
+			{
+				pendentes.Add(DescricaoPlanoContaPerdaRecurso);
+			}
+
+			if (!PossuiPlanoContaPerdaMateriaPrima())
+			{
+				pendentes.Add(DescricaoPlanoContaPerdaMateriaPrima);
+			}
+
+			if (!PossuiPlanoContaGanhoMateriaPrima())
+			{
+				pendentes.Add(DescricaoPlanoContaGanhoMateriaPrima);
+			}
+
+			return pendentes;
+		}
+
+		/// <summary>
+		/// Null and zero both mean that no account is chosen.
+		/// </summary>
+		private static Boolean PlanoContaInformado(Int64? planoContaID)
+		{
+			return planoContaID != null && planoContaID != 0;
+		}
+
 		#endregion
 
 		#region Construtores
